Loading a field map that is split over several files takes a Create call followed by one or more AppendFile calls. Create swaps the new map in straight away. If a later append fails, the process is left with a partial map, and the previous complete map is already gone. I want a single call that builds the map from an ordered list of files and replaces the current map only when every file has loaded.

Create validates one filename and builds a native map from it. It probes the new handle with RT_FieldMap_count, and only then disposes the old sFldMap and stores the new wrapper. That ordering protects the previous map if the single file is bad. AppendFile has no such protection because it works on sFldMap in place. When a dictionary is spread over a base file and extension files, the usual sequence is Create(base) and then AppendFile(ext). Between the two calls, other threads already see a map without the extension fields. If the append then fails, the wrapper returns false or reports a non-Ok ErrorCode, and what remains is the half-built map. The old one has already been destroyed. Take Create("base.fm") followed by AppendFile("ext.fm") with a broken ext.fm: the slot ends up holding only base.fm's definitions and the exception comes from AppendFile.

I want a new entry point, CreateFromFiles(params string[] filenames), that does all of the work on a private handle. It runs the same null, empty and File.Exists checks as Create for every name before taking sLock. It creates the map from the first file and then calls RT_FieldMap_append_file on that private impl for each remaining file. It runs the count probe and only then performs the same dispose-and-swap that Create uses. With CreateFromFiles("base.fm", "ext.fm") and the same broken ext.fm, the native handle is destroyed, a DatafeedException is thrown, and the previous map stays in sFldMap and keeps answering lookups.

I considered overloading Create with a params array. Create(null) would then be ambiguous between string and string[] and stop compiling. Existing callers should not have to deal with that, so a separate name is safer. I also considered restructuring AppendFile to work on a copy, but the native API has no clone call. A staged build from the first file is therefore the only way to keep the swap atomic.

Several cases need care. A null or empty array throws Inval, as a null filename does for Create. A missing file anywhere in the list throws NotFound before any native call, so nothing is created or destroyed. An append failure reports the native ErrorCode when the wrapper call succeeded but the code was not Ok, and reports Unknown when the wrapper itself returned false. Either way the temporary handle is destroyed first so it does not leak. The name string is freed in a finally block, as AppendFile already does. A single-element array behaves like Create, apart from the operation name and messages in its exceptions. The class header comment describes how maps are created, so it needs a sentence about the new path.

Tests should check these points. A two-file list yields a Count equal to the combined definitions. A failing second file leaves Instance pointing at the prior map with its old Count unchanged. An empty array throws Inval. A missing later file throws NotFound without touching the current map.

@@ -2,7 +2,9 @@
  * Wraps a native field map of field ids, names and types, and exposes a single process-wide map
  * held in a static slot that one lock guards. Create or CreateFromString builds a native map and
  * checks it by asking for its count. Only then is any previous map disposed and the new one
- * swapped in. AppendFile and AppendString add definitions to that map, and Destroy releases it.
+ * swapped in. CreateFromFiles builds one map from several files, appending the rest to the first
+ * before the swap, so a failing file leaves the current map untouched. AppendFile and AppendString
+ * add definitions to that map, and Destroy releases it.
  * Lookups by id, name or index run native calls under the same lock; with no valid map the name,
  * id and type lookups return empty defaults, while the definition getters throw. Enumeration walks
  * indices 0 to Count-1 through FieldMapEnumerator, which reads the current static map rather than
@@ -206,6 +208,70 @@
 				{
 					RT_FieldMap_destroy(impl);
 					throw new DatafeedException(ErrorCode.Unknown, "CreateFromString", "Unable to create new fieldmap from the provided data \"" + data + "\"");
+				}
+				var map = new RTFieldMap(impl);
+				if (sFldMap != null && !sFldMap.disposed)
+				{
+					sFldMap.Dispose();
+				}
+				sFldMap = map;
+			}
+		}
+
+		/// <summary>
+		/// Builds a map from the first file, appends the others in order to that new handle, and
+		/// swaps it in only when every file loaded; on any failure the previous map stays in place.
+		/// </summary>
+		public static void CreateFromFiles(params string[] filenames)
+		{
+			if (filenames == null || filenames.Length == 0)
+			{
+				throw new DatafeedException(ErrorCode.Inval, "CreateFromFiles", "at least one filename is required", new ArgumentNullException("filenames"));
+			}
+			foreach (var filename in filenames)
+			{
+				if (string.IsNullOrEmpty(filename))
+				{
+					throw new DatafeedException(ErrorCode.Inval, "CreateFromFiles", "filename cannot be null", new ArgumentNullException("filenames"));
+				}
+				if (!System.IO.File.Exists(filename))
+				{
+					throw new DatafeedException(ErrorCode.NotFound, "CreateFromFiles", "File '" + filename + "' doesn't exist, current work dir: " + System.IO.Directory.GetCurrentDirectory(), new System.IO.FileNotFoundException("File '" + filename + "' doesn't exist, current work dir: " + System.IO.Directory.GetCurrentDirectory(), filename));
+				}
+			}
+			lock (sLock)
+			{
+				nint fileNamePtr = Marshal.StringToHGlobalAnsi(filenames[0]);
+				nint impl = RT_FieldMap_create(fileNamePtr);
+				Marshal.FreeHGlobal(fileNamePtr);
+				if (impl == IntPtr.Zero)
+				{
+					throw new DatafeedException(ErrorCode.Unknown, "CreateFromFiles", "Failed to create new fieldmap from file \"" + filenames[0] + "\"");
+				}
+				for (int i = 1; i < filenames.Length; i++)
+				{
+					ErrorCode err;
+					bool ok;
+					nint ptr = Marshal.StringToHGlobalAnsi(filenames[i]);
+					try
+					{
+						ok = RT_FieldMap_append_file(impl, ptr, out err);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(ptr);
+					}
+					if (!ok || err != ErrorCode.Ok)
+					{
+						RT_FieldMap_destroy(impl);
+						throw new DatafeedException(ok ? err : ErrorCode.Unknown, "CreateFromFiles", "Unable to append fieldmap file \"" + filenames[i] + "\"");
+					}
+				}
+				uint count;
+				if (false == RT_FieldMap_count(impl, out count))
+				{
+					RT_FieldMap_destroy(impl);
+					throw new DatafeedException(ErrorCode.Unknown, "CreateFromFiles", "Unable to create new fieldmap from the provided files");
 				}
 				var map = new RTFieldMap(impl);
 				if (sFldMap != null && !sFldMap.disposed)
